The recent files list trusts whatever it reads from RecentFiles.xml. If the stored list holds the same file twice (paths differing only in case) or more than the maximum number of entries, those show up in the open-recent menu. Adding a file later removes only one of its copies. The loaded list should hold each path once, keep the most recent entry, and respect the usual limit.

Right now the constructor fills `RecentFiles` straight from `XmlListFile.Read<FavoriteFile>` and applies no checks. Everything else in the class assumes two rules: paths are unique when compared with `OrdinalIgnoreCase`, and the count never goes over `MaxRecentFiles`. Only `AddRecentFile` enforces them, and it enforces uniqueness only for the entry it is adding at that moment. A stored file can break both rules. It may have been saved by a build with a larger limit, edited by hand, or written by two app instances one after the other. The open-recent page binds straight to this collection, so the user would see duplicates and an overlong list until the next add. Even that add only partly fixes things, because `FirstOrDefault` finds and removes just the first matching entry.

I want to fix this in two places. `Read` should clean up what it loads. It groups entries by path with `StringComparer.OrdinalIgnoreCase` and keeps the first of each group. Because the file is saved most-recent-first, the first copy is the most recent one, and `GroupBy` keeps the order in which each key first appears. It then takes at most `MaxRecentFiles` entries. `AddRecentFile` should also remove every entry whose path matches, not just the first. A clean load makes that second change mostly redundant, but the collection is public and observable, so its rules should not hang on one read path. I put the cleanup in `Read` and not in `Save` because a bad file should never show up in the menu, even for one session.

Examples. Suppose the stored list is "C:\b\a.flow", "C:\b\A.flow", "b.flow". Today it loads as three entries. Calling `AddRecentFile("c:\b\a.flow")` then leaves "C:\b\A.flow" in second place next to the new first entry. After the fix the list loads as two entries, "C:\b\a.flow" and "b.flow", and the same add gives "c:\b\a.flow", "b.flow". A stored list of 25 distinct files loads as 25 today and as the first 20 after the fix.

Nothing changes for files written by the current code, because they are already unique and capped. The on-disk format and the element name stay the same. A test should write a file with a case-only duplicate and one more than the maximum number of entries. It should then check that the reloaded list has `MaxRecentFiles` entries, no path appears twice, and the surviving duplicate is the earlier one.

@@ -37,8 +37,8 @@
         /// </summary>
         public void AddRecentFile(string path, string title = null, IconSet icon = IconSet.None)
         {
-            FavoriteFile existing = RecentFiles.FirstOrDefault(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
+            // Remove every entry for this path, not just the first, so no stale copy survives.
+            foreach (FavoriteFile existing in RecentFiles.Where(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)).ToList())
             {
                 RecentFiles.Remove(existing);
             }
@@ -67,9 +67,18 @@
             XmlListFile.Write(_storagePath, RecentFiles, nameof(FavoriteFiles));
         }
 
+        /// <summary>
+        /// Reads the stored list, keeping only the first (most recent) entry for each path and
+        /// at most <see cref="MaxRecentFiles"/> entries, whatever the file holds.
+        /// </summary>
         private static FavoriteFile[] Read(string storagePath)
         {
-            return XmlListFile.Read<FavoriteFile>(storagePath, nameof(FavoriteFiles));
+            FavoriteFile[] stored = XmlListFile.Read<FavoriteFile>(storagePath, nameof(FavoriteFiles));
+            return stored
+                .GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Take(MaxRecentFiles)
+                .ToArray();
         }
     }
 }
